The request methods that return a typed result hide HTTP failures. A 503 with an empty body comes back as null for a reference type, just like a successful answer with no data, and an HTML error page surfaces as a JSON parsing error that never mentions the status. Callers of these methods never get the response, so they cannot check for themselves. When the server answers with a failure status, typed GET, POST and PUT calls should fail with an HTTP request error that carries the status code. Error lists in the body must still raise ApiValidationException, and successful answers must behave as today.

The typed methods all end the same way: they take the response, parse its body as ResponseData<T>, throw ApiValidationException if Errors has entries, and otherwise return Data. None of them looks at the status code. The comment in the typed GET says so outright: the body is parsed whatever the status, and only a non-empty Errors list counts as a failure.

That would be tolerable if the caller could check the status, but the return type is T. Once the method returns, the response is gone and its status with it. The untyped POST next door returns HttpResponseMessage, so its caller can still look. The gap therefore belongs to the typed family: GET, GET with a body, POST and PUT.

Take a typed GET for a reference type that is answered with 503 and an empty body. Today DeserializeObject on an empty string gives null, the Errors check is skipped, and the final line returns null. The caller sees what it would see for a 200 with nothing in it, and may show an empty screen or treat a record as absent. With the status checked first, the same answer raises an exception whose StatusCode is 503 and whose message reads "The server answered 503 Service Unavailable", given the usual reason phrase.

Now take a 502 whose body is an HTML page. Today the parser stops at the opening angle bracket and the caller gets a Json.NET reader exception, which describes the text and not the outage. Under the new behaviour the parse failure is caught on the failure path only, and the caller gets an exception with StatusCode 502.

Error lists have to keep priority. A 400 whose body holds one entry in Errors and a Message is a validation answer, and callers probably already catch ApiValidationException for it. So on a failure status I still read the body for errors first and raise that same exception with the same two arguments. Only when the list yields nothing does the status become the reason. Calling EnsureSuccessStatusCode straight after the request would be shorter, but it would replace every such validation failure with a bare status error, so I rule it out.

On the failure path I parse the body as the untyped ResponseData instead of ResponseData<T>. Nothing there needs Data, and an error body may carry something in that position that does not fit T. Reading only Errors and Message means an odd Data shape cannot get in the way of reporting the real problem. The untyped class already serves this purpose in the methods that return the response.

An error body may also have no Errors member at all, for example one holding only a Message. Whether the property then starts out as an empty list or as null depends on the model, which I would have to check, and calling Any on null throws. On the failure path I therefore test for null before Any, because otherwise the status could be lost behind an ArgumentNullException. If Message has text I append it, so a 403 with the message "Quota used up" reads "The server answered 403 Forbidden : Quota used up".

For the exception itself I want the status as a value, since a caller that treats 404 differently from 500 should not have to pick a number out of a string. HttpRequestException in the library versions this kind of mobile client usually targets probably has no status property, so I derive a small type from it. Any caller that already catches HttpRequestException for a failed connection then also catches this without being touched. I bring in HttpStatusCode through an alias, which keeps the rest of System.Net's names out of a file that already imports several libraries.

The success path should stay exactly as it is. A 2xx answer goes through the same typed parse, the same Errors check and the same last expression, including Convert.ChangeType on null. That expression returns null for a reference type and throws InvalidCastException for a non-nullable value type such as int. It is not pretty, but it is what callers get today for an empty successful body, and the request here concerns failure statuses. A malformed body on a 200 also still raises the Json.NET exception.

Since four methods need the identical rule, I put it in one shared reader and let each of them hand over its response. Repeating the status test and its fallback in four places would invite them to drift, and the typed PUT shows that this already happens: its own check throws ApiValidationException without the message, unlike the other three. One reader also lets me await the body where the code now blocks on Result inside an async method. These calls use the default completion mode, which buffers the content, so I expect no visible timing difference there.

The typed PUT needs more than a swapped ending. It sends through the untyped CustomPutAsync, which, as the comment there says, repeats the connectivity check, renewal and header setup and raises the validation exception itself. That inner call parses the body before the typed method sees anything, so an HTML error page would still escape as a parsing error. I have it call PutAsync directly instead. It already runs the connectivity check, the renewal and SetHeaders just before, so no preparation is lost, and the validation message still reaches the caller because the shared reader passes it on.

One deliberate difference deserves attention. A failure status whose body has no errors but does have Data returns that Data today, and will now throw. I think that is right, because the server has said the request failed, but any caller that leans on a null or a Data value from, say, a 404 has to handle the exception instead. Whether such a caller exists still has to be checked. IsSuccessStatusCode covers 200 to 299, so a 204 with an empty body keeps its present result, while an unfollowed redirect counts as a failure.

I leave the methods that return HttpResponseMessage alone. Throwing for a status there would take away a choice their callers have now, and some of them may well branch on the code. The summary at the top of the file has to spell out this split, because its present wording suggests that a typed method returns Data whenever Errors is empty.

Tests should pin the four typed methods against a stubbed response. A 503 with an empty body and a 502 with HTML should both raise an exception assignable to HttpRequestException with the right StatusCode. A 400 with an entry in Errors should raise ApiValidationException, with its message kept for PUT as well. A 403 with only a Message should include that text. On the success side, a 200 with Data returns it, a 200 with an entry in Errors still throws ApiValidationException, and an empty 200 still gives null for a reference type.

@@ -4,8 +4,10 @@
  * ValidateConnectivity throws when there is no internet, AdvanceAuthenticationUtility renews
  * authorization if needed, SetHeaders puts the current token and subscription key on the default
  * headers, and then the request is sent. Bodies are read as ResponseData or ResponseData<T>, and a
- * non-empty Errors list throws. Otherwise typed methods return Data and untyped ones return the
- * response. The stream methods skip body parsing and error checks.
+ * non-empty Errors list throws. Typed methods also throw ApiStatusException for a failure status
+ * without errors, since their callers never see the response; otherwise they return Data. Untyped
+ * methods return the response whatever its status. The stream methods skip body parsing and error
+ * checks.
  */
 using System.Linq;
 using System.Net.Http;
@@ -17,9 +19,24 @@
 using Xamarin.Essentials;
 using ModernHttpClient;
 using GalbeRio.Common.Models.CommonRequest;
+using HttpStatusCode = System.Net.HttpStatusCode;
 
 namespace GalbeRio.Client.BaseHttpClient.APIVersion2
 {
+    /// <summary>
+    /// Raised when a typed request is answered with a failure status and the body holds no Errors
+    /// to report instead.
+    /// </summary>
+    public class ApiStatusException : HttpRequestException
+    {
+        public HttpStatusCode StatusCode { get; }
+
+        public ApiStatusException(HttpStatusCode statusCode, string message) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+    }
+
     public class CustomHttpClient : HttpClient, ICustomHttpClient
     {
         /// <summary>
@@ -72,16 +89,7 @@
             await AdvanceAuthenticationUtility.CheckAndRenewAdvanceAuthorizationStatus();
             SetHeaders();
             var response = await GetAsync(urlString);
-            // The body is parsed whatever the HTTP status code; only a non-empty Errors list is
-            // treated as a failure.
-            var responseData = JsonConvert.DeserializeObject<ResponseData<T>>(response.Content.ReadAsStringAsync().Result);
-            if (responseData != null && responseData.Errors.Any())
-            {
-                throw new ApiValidationException(responseData.Errors, responseData.Message);
-            }
-            // A null parse result becomes null for a reference type T through Convert.ChangeType;
-            // otherwise Data is returned, and it may itself be null.
-            return responseData == null ? (T)Convert.ChangeType(null, typeof(T)) : responseData.Data;
+            return await ReadDataAsync<T>(response);
         }
         
         public async Task<T> CustomGetWithBodyContentAsync<T>(string urlString, HttpContent httpContent,
@@ -94,12 +102,7 @@
             // built and sent through SendAsync.
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, urlString){Content = httpContent};
             var response = await SendAsync(httpRequestMessage);
-            var responseData = JsonConvert.DeserializeObject<ResponseData<T>>(response.Content.ReadAsStringAsync().Result);
-            if (responseData != null && responseData.Errors.Any())
-            {
-                throw new ApiValidationException(responseData.Errors, responseData.Message);
-            }
-            return responseData == null ? (T)Convert.ChangeType(null, typeof(T)) : responseData.Data;
+            return await ReadDataAsync<T>(response);
         }
 
         public async Task<HttpResponseMessage> CustomGetAsync(string urlString, bool hasMiddleManRequest = true)
@@ -129,12 +132,7 @@
             }
             SetHeaders();
             var response = await PostAsync(urlString, httpContent);
-            var responseData = JsonConvert.DeserializeObject<ResponseData<T>>(response.Content.ReadAsStringAsync().Result);
-            if (responseData != null && responseData.Errors.Any())
-            {
-                throw new ApiValidationException(responseData.Errors, responseData.Message);
-            }
-            return responseData == null ? (T)Convert.ChangeType(null, typeof(T)) : responseData.Data;
+            return await ReadDataAsync<T>(response);
         }
 
         public async Task<HttpResponseMessage> CustomPostAsync(string urlString, HttpContent httpContent, bool hasMiddleManRequest = true)
@@ -170,15 +168,8 @@
             ValidateConnectivity();
             await AdvanceAuthenticationUtility.CheckAndRenewAdvanceAuthorizationStatus();
             SetHeaders();
-            // The inner call repeats the connectivity check, renewal and header setup, and it
-            // raises ApiValidationException with the response message when the body holds errors.
-            var response = await CustomPutAsync(urlString, httpContent);
-            var responseData = JsonConvert.DeserializeObject<ResponseData<T>>(response.Content.ReadAsStringAsync().Result);
-            if (responseData != null && responseData.Errors.Any())
-            {
-                throw new ApiValidationException(responseData.Errors);
-            }
-            return responseData == null ? (T)Convert.ChangeType(null, typeof(T)) : responseData.Data;
+            var response = await PutAsync(urlString, httpContent);
+            return await ReadDataAsync<T>(response);
         }
 
         public async Task<HttpResponseMessage> CustomDeleteAsync(string urlString)
@@ -215,6 +206,54 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Turns the response of a typed request into its Data. A failure status always throws,
+        /// because the caller is not given a response to check it on.
+        /// </summary>
+        private static async Task<T> ReadDataAsync<T>(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw CreateFailure(response, body);
+            }
+            var responseData = JsonConvert.DeserializeObject<ResponseData<T>>(body);
+            if (responseData != null && responseData.Errors.Any())
+            {
+                throw new ApiValidationException(responseData.Errors, responseData.Message);
+            }
+            // A null parse result becomes null for a reference type T through Convert.ChangeType;
+            // otherwise Data is returned, and it may itself be null.
+            return responseData == null ? (T)Convert.ChangeType(null, typeof(T)) : responseData.Data;
+        }
+
+        /// <summary>
+        /// Picks the exception for a failure status: the errors in the body when there are any,
+        /// otherwise the status itself.
+        /// </summary>
+        private static Exception CreateFailure(HttpResponseMessage response, string body)
+        {
+            ResponseData responseData = null;
+            try
+            {
+                responseData = JsonConvert.DeserializeObject<ResponseData>(body);
+            }
+            catch (JsonException)
+            {
+                // A failure may come with an HTML page or plain text; the status is reported below.
+            }
+            if (responseData?.Errors != null && responseData.Errors.Any())
+            {
+                return new ApiValidationException(responseData.Errors, responseData.Message);
+            }
+            var message = $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            if (!string.IsNullOrWhiteSpace(responseData?.Message))
+            {
+                message = $"{message} : {responseData.Message}";
+            }
+            return new ApiStatusException(response.StatusCode, message);
+        }
 
         private void ValidateConnectivity()
         {
